Checking whether an existing sound decoder still fits an incoming frame should not construct a new format object for every frame. CreateSoundDecoderFromFrameEx does this today even when the stream's parameters never change, which is the normal case, so continuous audio produces steady garbage for no benefit. For the tags compared through GFormat by sample rate and bitrate alone, and for MS_ADPCM, repeated checks of frames with unchanged parameters should construct nothing. A changed parameter must still be noticed on the first frame that carries it, and checks from several threads must stay safe. G726, AAC and IMA can stay as they are.

The check for tags such as G722_1, G729A and GSM_AMR compares the decoder's Format with a GFormat constructed on the spot from frame.SamplesPerSecond and frame.Bitrate. The MS_ADPCM case does the same with an MSADPCMFormat built from the sample rate and the channel count. Each constructed object serves one IsEqualParameters call and is then dropped. Callers probably run this check once per audio frame, because its purpose is to notice a parameter change in a running stream.

Take a decoder whose Format holds 8000 and 64000, and one hundred frames that also carry 8000 and 64000. The present line constructs one hundred identical GFormat objects, and each comparison should find the parameters equal, so no new decoder is created. With the new lines the first frame on a thread constructs the GFormat, and the other ninety-nine find the same two values remembered and reuse that object. The comparison against the decoder still runs every time, so the answer is the same with one construction instead of one hundred.

The most direct cure would be to compare the frame's numbers with the properties of the decoder's Format and construct nothing at all. That would copy the equality rule out of IsEqualParameters into this class, and the two could drift apart if the format type defines equality in a special way. I prefer to keep IsEqualParameters as the only judge and save only the construction of its second argument. For the same reason I do not remember the outcome of the comparison: the decoder passed in may differ between calls, and a remembered answer would have to be tied to it.

The remembered format needs a home that is safe when several threads check frames at once. A plain instance field plus its key values could be torn: one thread could read a format that belongs to another thread's sample rate. A lock would add contention to the very path I want to make cheaper, and an immutable snapshot would need an extra object on each change. ThreadStatic fields avoid all of this, since each thread sees only its own format and key values. The cost is at most one retained GFormat and one retained MSADPCMFormat per thread, which is small and bounded.

If one thread alternates between two streams, say 8000 and 16000 at the same bitrate, the remembered values miss on every call and a format is constructed each time. That is the same number of constructions as today, plus a few comparisons and assignments, so I accept it rather than build a larger table. If a stream switches from 8000 to 16000, the first frame with 16000 fails the key comparison, a new GFormat is built, and IsEqualParameters sees the new values at once. The change is therefore detected on the same frame as before.

The order inside the helpers matters. The format is constructed and stored before the key values are updated, so a constructor that rejects a frame's values leaves the previous format and its keys consistent, and the next bad frame throws again just as it would today. The null test covers the first call on a thread, when the key values are still zero and a frame with zero values would otherwise match. The decoder cast is still evaluated before the helper call, so a wrong decoder type fails as it does now.

The key fields are Int64, which accepts the sample rate, bitrate and channel count without loss, provided these are ordinary integers of up to 64 signed bits, as they probably are. IMA also takes BitOrder from its specific frame class, and G726 compares bit order too, so their keys would need more than these plain numbers. I leave them alone. It still has to be checked that IsEqualParameters does not modify its arguments, since the second one is now reused. The remembered object goes nowhere else, because a new decoder is still built from the frame itself.

A test should pin down the results rather than the allocations. Repeated frames with matching values should yield no new decoder, and a change of sample rate, bitrate or MS_ADPCM channel count should yield one immediately. Returning to the old values should be recognised as well. Two threads checking streams with different rates should never receive a decoder for an unchanged stream.

@@ -100,6 +100,23 @@
 	/// Guards only the one-time creation of _decodingService in GetCapabilities.
 	/// </summary>
 	private readonly Object _syncRoot = new Object();
+
+	/// <summary>
+	/// Formats last built for checking a frame on the current thread, each with the frame values it
+	/// was built from. They are only compared with and never handed to a decoder.
+	/// </summary>
+	[ThreadStatic]
+	private static Gardalor.Sound.GFormat _checkedGFormat;
+	[ThreadStatic]
+	private static Int64 _checkedGSamplesPerSecond;
+	[ThreadStatic]
+	private static Int64 _checkedGBitrate;
+	[ThreadStatic]
+	private static Gardalor.Sound.MSADPCMFormat _checkedMsAdpcmFormat;
+	[ThreadStatic]
+	private static Int64 _checkedMsAdpcmSamplesPerSecond;
+	[ThreadStatic]
+	private static Int64 _checkedMsAdpcmChannels;
 
 	///<summary>
 	/// Initializes new instance of CameraDecoderFactory class.
@@ -275,8 +292,8 @@
 			case FrameEncodingFormats.GSM_AMR:
 				// The existing decoder must be a GStandartDecoder for these tags, otherwise the
 				// cast throws; a sample rate or bitrate change leads to a fresh, initialized
-				// decoder.
-				if (!Gardalor.Sound.GFormat.IsEqualParameters(((Gardalor.Sound.GStandartDecoder)decoder).Format, new Gardalor.Sound.GFormat(frame.SamplesPerSecond, frame.Bitrate))) result = CreateSoundDecoderFromFrame(frame);
+				// decoder. The format compared with is reused while the frame values stay the same.
+				if (!Gardalor.Sound.GFormat.IsEqualParameters(((Gardalor.Sound.GStandartDecoder)decoder).Format, GetCheckedGFormat(frame))) result = CreateSoundDecoderFromFrame(frame);
 				break;
 			case FrameEncodingFormats.G726:
 				// Same check as above, but bit order is also compared for G726.
@@ -289,9 +306,39 @@
 				if (!Gardalor.Sound.IMAFormat.IsEqualParameters(((Gardalor.Sound.IMADecoder)decoder).Format, new Gardalor.Sound.IMAFormat(frame.Channels, ((Gardalor.Sound.IMAFrame)frame).BitOrder))) result = CreateSoundDecoderFromFrame(frame);
 				break;
 			case FrameEncodingFormats.MS_ADPCM:
-				if (!Gardalor.Sound.MSADPCMFormat.IsEqualParameters(((Gardalor.Sound.MSADPCMDecoder)decoder).Format, new Gardalor.Sound.MSADPCMFormat(frame.SamplesPerSecond, frame.Channels))) result = CreateSoundDecoderFromFrame(frame);
+				if (!Gardalor.Sound.MSADPCMFormat.IsEqualParameters(((Gardalor.Sound.MSADPCMDecoder)decoder).Format, GetCheckedMsAdpcmFormat(frame))) result = CreateSoundDecoderFromFrame(frame);
 				break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the format that CreateSoundDecoderFromFrameEx compares with for tags described by
+	/// sample rate and bitrate; builds it only when these values change on the current thread.
+	/// </summary>
+	private static Gardalor.Sound.GFormat GetCheckedGFormat(Gardalor.Sound.SoundFrame frame)
+	{
+		if (_checkedGFormat == null || _checkedGSamplesPerSecond != frame.SamplesPerSecond || _checkedGBitrate != frame.Bitrate)
+		{
+			// The format is built first, so a throwing constructor leaves the old values intact.
+			_checkedGFormat = new Gardalor.Sound.GFormat(frame.SamplesPerSecond, frame.Bitrate);
+			_checkedGSamplesPerSecond = frame.SamplesPerSecond;
+			_checkedGBitrate = frame.Bitrate;
+		}
+		return _checkedGFormat;
+	}
+
+	/// <summary>
+	/// Same as GetCheckedGFormat, but for MS ADPCM, described by sample rate and channel count.
+	/// </summary>
+	private static Gardalor.Sound.MSADPCMFormat GetCheckedMsAdpcmFormat(Gardalor.Sound.SoundFrame frame)
+	{
+		if (_checkedMsAdpcmFormat == null || _checkedMsAdpcmSamplesPerSecond != frame.SamplesPerSecond || _checkedMsAdpcmChannels != frame.Channels)
+		{
+			_checkedMsAdpcmFormat = new Gardalor.Sound.MSADPCMFormat(frame.SamplesPerSecond, frame.Channels);
+			_checkedMsAdpcmSamplesPerSecond = frame.SamplesPerSecond;
+			_checkedMsAdpcmChannels = frame.Channels;
+		}
+		return _checkedMsAdpcmFormat;
+	}
 }
